The exploding WS_IDs for a single bar include ones whose rows have a non-positive GWW_USI or USI_CUT, although the bundle calculation ignores such rows. Let a caller ask for usable rows only on a bar, with existing calls keeping today's result, so both calculations can agree on usability.

For a bar, allowedExploding filters the rows of WayValidTable only by the allowed and excluded lists, then returns the distinct WS_IDs. It never looks at GWW_USI or USI_CUT. The bundle code does look at them: it skips any row where either value is zero or negative, before adding the WS_ID to inclusionList. A WS_ID that cannot be used can therefore come back for a bar, and the caller has no way to ask for anything stricter.

I add an optional usableOnly parameter to the bar overload, with false as its default. Making the check unconditional would be shorter, but it would silently shrink the list for every present bar call, and some of those calls probably rely on the full list. With the default, a call that passes three arguments still compiles and gets the same WS_IDs in the same order. The method is private, so outside code that calls BuildTree is not affected by the new signature. The usability test moves into a small isUsableRow helper that both places call, because two copies of the condition could drift apart. The helper states the positive form, so the bundle loop negates it, and the rows it skips are exactly the same as today.

Take a bar with empty allowed and excluded lists and two rows: WS_ID 5 with GWW_USI 2 and USI_CUT 1, and WS_ID 7 with GWW_USI 0 and USI_CUT 1. The present code returns 5 and 7, and the new code still does when usableOnly is left out. With usableOnly set to true it returns only 5.

The check applies to each row before Distinct, so a WS_ID with one unusable row and one usable row stays in the list. If no row is usable, the result is an empty list. The option covers row usability only and does not bring the bundle's notion of a kept way to bars. A test should pin down the two-row example with and without the option, the WS_ID with mixed rows, and a row where only USI_CUT is zero.

@@ -17,10 +17,22 @@
     public static partial class NewProductionTreeHelper
     {
 
-        private static List<int> allowedExploding(ProductionEntity_Bar barPE, List<int> allowed, List<int> excluded)
+        // A row is usable when both its GWW_USI and its USI_CUT are positive.
+        private static bool isUsableRow(NormeLin.Plm.Grp_Ws_Way.WayValid_Row row)
+        {
+            return row.GWW_USI.ToInt32() > 0 && row.USI_CUT.ToInt32() > 0;
+        }
+
+        // By default every row that passes the two lists counts. With usableOnly set, a WS_ID is
+        // returned only if at least one of its rows is usable, the same row check that the bundle
+        // overload applies.
+        private static List<int> allowedExploding(ProductionEntity_Bar barPE, List<int> allowed, List<int> excluded, bool usableOnly = false)
         {
             // Distinct keeps the first-seen order of the filtered WS_IDs.
-            return new List<int>(barPE.WayValidTable.AsEnumerable().Where(w => (allowed.Count >0 ? allowed.Contains(w.WS_ID.ToInt32()) : true) &&  (excluded.Count > 0 ? !excluded.Contains(w.WS_ID.ToInt32()) : true)).Select(w => w.WS_ID.ToInt32()).Distinct());
+            return new List<int>(barPE.WayValidTable.AsEnumerable()
+                .Where(w => (allowed.Count > 0 ? allowed.Contains(w.WS_ID.ToInt32()) : true) && (excluded.Count > 0 ? !excluded.Contains(w.WS_ID.ToInt32()) : true))
+                .Where(w => usableOnly ? isUsableRow(w) : true)
+                .Select(w => w.WS_ID.ToInt32()).Distinct());
             
         }
 
@@ -58,7 +70,7 @@
                     {
                         // Rows with a non-positive GWW_USI or USI_CUT add nothing, even on a kept
                         // way.
-                        if (w.GWW_USI.ToInt32() <= 0 || w.USI_CUT.ToInt32() <= 0)
+                        if (!isUsableRow(w))
                         {
                             continue;
                         }
